Aggregate scoring groups a fragment's charge states into clusters, and charges up to 2 apart always share one. That tolerance is fixed, so callers whose charge ladders are denser or patchier cannot tighten or loosen it. Let callers choose the largest charge gap allowed within a cluster, and refuse negative values. Existing calls must keep scoring with a gap of 2.

ValidateAggregateScore takes only the results and the weights, then asks GetChargeClusters to split each fragment's charge states. The split hangs on one comparison: a state joins the current cluster when its charge is within 2 of the previous one. The 2 is a literal inside a private helper, so nobody calling the scorer can affect it. Yet it decides which states share an aggregate score, and a suitable value depends on the data. With dense ladders, a missing charge may be good reason to split; with patchy ones, a wider hole may be acceptable.

I want the gap to be an argument of the scoring call, handed down to the helper. A property on the validator would also work, but it would make two scoring runs on the same instance depend on mutable state, while the weights already arrive per call. I prefer a second overload to an optional parameter: the two-argument method keeps its exact signature and forwards 2, so code compiled against it needs no rebuild.

Charges 3, 4, 6, 10 and 11 show the effect. Today 4 to 6 is a step of 2 and stays together, while 6 to 10 is a step of 4 and splits, giving {3, 4, 6} and {10, 11}. The forwarded 2 gives the same two clusters. With a gap of 1 the same charges give {3, 4}, {6} and {10, 11}; with a gap of 4 they form a single cluster. The limit applies between neighbours and not to the width of a cluster, so 3, 5, 7, 9 remains one cluster at a gap of 2, as now.

Zero deserves to be legal: it means each distinct charge is scored by itself, and two entries with equal charge still group because their difference is 0. A negative gap has no sensible meaning, since even equal charges would fail the comparison, so it should raise ArgumentOutOfRangeException. The check belongs ahead of the loop over results, so that a bad value fails before any score is written, and also fails when the result list is empty. The comment on the helper states the limit as 2 and has to speak of the argument instead.

Tests should pin that the two-argument call and an explicit gap of 2 produce equal aggregate scores, that a gap of 1 separates charge 6 from 3 and 4 in the example, that 0 isolates distinct charges, and that -1 throws with the scores untouched. The aggregate score is what the gap is meant to influence. Whether the per-charge-state scores also shift with cluster membership still has to be checked, so a test should not assume they are identical across different gaps.

@@ -228,10 +228,11 @@
 
         /// <summary>
         /// Sorts charge states by charge and starts a new cluster wherever consecutive charges
-        /// differ by more than 2. For example, charges 3, 4, 6, 10, 11 give {3, 4, 6} and {10, 11}.
+        /// differ by more than maximumChargeGap. For example, charges 3, 4, 6, 10, 11 give
+        /// {3, 4, 6} and {10, 11} with a gap of 2, and {3, 4}, {6} and {10, 11} with a gap of 1.
         /// No charge states give no clusters.
         /// </summary>
-        private static List<List<ProteoformValidatorChargeStateResult>> GetChargeClusters(ProteoformValidatorResult result)
+        private static List<List<ProteoformValidatorChargeStateResult>> GetChargeClusters(ProteoformValidatorResult result, int maximumChargeGap)
         {
             var ordered = result.IsotopicValidationResults
                 .OrderBy(r => r.Charge)
@@ -245,7 +246,7 @@
             {
                 int charge = r.Charge;
 
-                if (prevCharge == null || Math.Abs(charge - prevCharge.Value) <= 2)
+                if (prevCharge == null || Math.Abs(charge - prevCharge.Value) <= maximumChargeGap)
                 {
                     current.Add(r);
                 }
@@ -270,14 +271,30 @@
         /// Mutates the results in place. Each charge state gets FitScoreMz, FitScoreSignal and
         /// ScoreEnvelope, and every state in a cluster gets the same AggregateScoreEnvelope. Scores
         /// are combined with the weights and intercept and passed through 1/(1+e^−x), so they fall
-        /// in (0,1).
+        /// in (0,1). Consecutive charges up to 2 apart share a cluster.
         /// </summary>
         public void ValidateAggregateScore(IReadOnlyList<ProteoformValidatorResult> results, IFitterScoreWeights weights)
         {
+            ValidateAggregateScore(results, weights, 2);
+        }
+
+        /// <summary>
+        /// Scores like the overload without a gap, but starts a new cluster wherever consecutive
+        /// charges of a fragment differ by more than maximumChargeGap. A gap of 0 puts every
+        /// distinct charge in a cluster of its own. A negative gap is rejected before any result
+        /// is changed.
+        /// </summary>
+        public void ValidateAggregateScore(IReadOnlyList<ProteoformValidatorResult> results, IFitterScoreWeights weights, int maximumChargeGap)
+        {
+            if (maximumChargeGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumChargeGap), maximumChargeGap, "The maximum charge gap cannot be negative.");
+            }
+
             foreach (var proteoformResult in results)
             {
                 // Split charge results into charge clusters
-                var clusters = GetChargeClusters(proteoformResult);
+                var clusters = GetChargeClusters(proteoformResult, maximumChargeGap);
 
                 // Calculate score for each charge cluster
                 foreach (var chargeCluster in clusters)
